The registration dialog can still be cancelled while a registration is being sent. The dialog goes away, but the device is registered and saved anyway, so the user is misled. Cancel should be unavailable from the moment sending starts until it finishes or fails.

CancelCommand is built from CancelDialog alone, so it can be executed at any time. RegisterDevice awaits RegisterDeviceAsync and then UpdateDeviceAsync, and nothing in that sequence notices that the user has cancelled in between. The work runs on, the device is still saved, and CloseDialog is then called on a dialog that has already been dismissed. The user believes they backed out when they did not.

The tempting alternative is to make Cancel really abort, since RegisterDevice already receives a cancellationToken. But neither awaited call is given a token, and stopping between the two would leave a device registered but not saved. Withholding Cancel for that stretch is honest about what the code can do. RelayCommand accepts a can-execute predicate, so a private flag is enough, with RaiseCanExecuteChanged telling the bound button to re-evaluate whenever the flag changes.

The flag goes up only after validation passes, so a form with errors returns early and leaves Cancel usable. It comes down in a finally block, which covers both success and failure. The failure path calls CancelDialog directly rather than through the command, so the dialog still dismisses itself after the error banner. The cost is that a call that never returns would keep Cancel disabled; the service call probably has its own timeout, but that should be checked. Any way of dismissing the modal that bypasses CancelCommand is also unaffected.

Take a valid form whose RegisterDeviceAsync is still pending: CancelCommand.CanExecute(null) gives true today and will give false. With HasErrors true it gives true before and after. A test should hold the registration on an incomplete task, assert that CanExecute is false, then complete it and assert that it is true again. A second test should fault the task and check that the banner is added, the dialog is cancelled and the command is enabled again.

@@ -75,7 +75,8 @@
             m_device = device;
             m_registerCommand = new AsyncCommand(RegisterDevice);
             m_notificationManager = notificationManager;
-            CancelCommand = new RelayCommand(CancelDialog);
+            // A registration in flight cannot be called back, so Cancel is unavailable until it ends.
+            CancelCommand = new RelayCommand(CancelDialog, () => !m_isRegistering);
         }
 
         #endregion
@@ -93,6 +94,8 @@
                 return;
             }
 
+            SetRegistering(true);
+
             try
             {
                 await m_registrationVM.RegisterDeviceAsync();
@@ -109,6 +112,17 @@
                 logger.Warn(e, "Could not register device on modal");
                 CancelDialog();
             }
+            finally
+            {
+                SetRegistering(false);
+            }
+        }
+
+        private void SetRegistering(bool isRegistering)
+        {
+            // The command does not watch the flag, so the view is told to query it again.
+            m_isRegistering = isRegistering;
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private void ErrorSavingRegistration()
@@ -128,6 +142,7 @@
         private readonly IClientDevice m_device;
         private readonly IDeviceRepository m_deviceRepo;
         private readonly INotificationManager m_notificationManager;
+        private bool m_isRegistering;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
     }
